When the types editor asks for a file through the standard dialog, most of the request is ignored. If it lists extensions but has no filter string, every file is offered. A filter that is only a description makes the dialog fail. Nothing says what is being chosen, and no starting folder is set per kind of file.

The dialog should offer only the requested extensions, show the request's name as its title, and reopen in the folder last used for that kind of file during the session. Case, a leading dot or star, repeats and blank entries in extensions should not matter, including when recognising "grb". Complete filter strings must keep working unchanged.

ShowSelectFileDialog receives a context that carries at least three useful things: Extensions, Filter and Name. The present code has two branches. A context with one extension exactly equal to "grb" goes to the application's own open dialog, with Filter or Name passed as text. Everything else goes to the standard dialog, and there the only thing handed over is ctx.Filter. Extensions has been consulted for the branch decision and is then forgotten, and Name is never used on that side.

That leaves a clear gap. A request with extensions and no Filter opens a dialog that lists every file, although the request says precisely which ones make sense. The grb branch falls back from Filter to Name, which suggests that a missing Filter is an expected case and that Name is probably readable text. The standard branch has no such fallback.

There is a sharper edge too. The Filter property of the standard dialog accepts only pairs of description and pattern separated by a bar, and it throws an ArgumentException for a string such as "Pictures". The grb branch treats Filter as interchangeable with Name, so a plain description there looks legitimate. The same description in a request for another extension ends in an exception instead of a dialog.

Take a context with Name "Texture", a null Filter and the extensions ".PNG" and "jpg". Today the count is two, so the standard dialog opens with a null filter: all files, the default title, no starting folder. With the new code the extensions become "png" and "jpg", the filter becomes "Texture (*.png;*.jpg)|*.png;*.jpg", and the title is "Texture". If a file was chosen earlier for the same pair of extensions, the dialog starts in that file's folder.

The second example is a single extension written ".GRB". The comparison with "grb" is exact, so today this request lands in the standard dialog. After normalising, the list holds just "grb" and the request reaches the application's own dialog, which is evidently where such files are meant to be picked. A plain "grb" takes the same route as before, with the same arguments. This is a visible difference for odd spellings, so it belongs in the task.

I could settle the filter alone by writing the pattern string inline, but the branch test, the filter and the folder memory all need the same clean view of the extensions. So I read them once into a list at the top of the method and pass that list on. GetExtensions drops blank entries, normalises the rest and removes repeats while keeping the first-seen order, so the patterns appear in the order the request gives them. A list of "grb" plus an empty string therefore counts as a grb request as well.

Normalising needs some care with wildcards. Stripping every leading star and dot would turn "*.*" into nothing, and a request for pictures or anything would silently shrink to pictures only. I remove just a leading "*." and then any dots, so "*.png" gives "png" while "*.*" gives "*", which turns back into the pattern "*.*". Lowercasing is invariant, so the result does not depend on the user's language.

For the filter itself, a string containing a bar is taken as complete and passed through untouched. That keeps every filter that works today exactly as it is, including one that has several entries. I do not try to repair a malformed one; it still fails the way the dialog makes it fail. Without a bar, the text serves as the description and the extensions supply the patterns. If that text is blank, Name takes its place, and if Name is blank too, the patterns describe themselves.

A bar inside Name would break the pair structure, so I replace it with a space in the description. When there are no extensions and no complete filter, I return an empty string, which means an unfiltered dialog. That matches what a null Filter gives now, and it also covers a description with no extensions, which currently throws. I deliberately add no "all files" entry to built filters: it would need a translated text, and the request has already said what it accepts.

The starting folder is the other half. The present code leaves InitialDirectory unset, so the choice is up to the system, which probably offers the last folder used regardless of what is being picked. Someone who alternates between two kinds of file in different places would then keep navigating back and forth. One remembered folder for all requests would behave much the same, so I keep one per kind.

The kind is identified by the sorted extensions, so "png" with "jpg" and "jpg" with "png" share a folder. I leave Name out of the key, because two requests for the same sort of file with different captions most likely draw on the same place. If there are no extensions, the Filter text is the key, or an empty string when that is missing too. The dictionary ignores case, which matters only for those filter texts.

The folder is recorded only after the dialog returns true, so cancelling changes nothing and still yields null. It is taken from the full path in FileName before the library name is computed, since a library name may be no path at all. On the way back in, I check that the directory still exists; if it has been deleted or a drive is gone, InitialDirectory stays unset and the dialog opens as it does now. The memory is a static dictionary that lasts as long as the process. Saving it would mean a new stored setting, which is more than this calls for. It takes no lock, because the dialog is modal and the callback probably always runs on the interface thread.

Other code reaches this class through InitEditorOptions and ShowErrorMsg, from the handlers for editing domains and types. Neither signature is involved, and ShowSelectFileDialog also keeps its own. The new helpers are private to the class, and I use full names for the System.IO types, as the dialog's own declaration does, so no import is needed. The opening comment gains a sentence about where the dialog's settings come from, and the comment over the branch has to describe the new rule.

A test should pin down the text that comes out of the helpers, since the dialogs themselves are awkward to drive. The useful cases are a complete filter returned unchanged, a bare description combined with extensions, a missing Filter with and without Name, and no extensions at all. Beside those I would check that "PNG", ".png" and "*.png" collapse into one entry, that "*.*" survives as a wildcard, and that the folder key ignores order. By hand, it is worth choosing files of two kinds from two folders and confirming that each reopens in its own place.

@@ -3,6 +3,8 @@
  * options before editor windows open: the culture, model types and units loaded from system files
  * only while still empty, and callbacks for choosing files and materials plus a path resolver. The
  * callbacks and the resolver convert between full paths and library names through Application.
+ * The standard file dialog takes its filter and title from the request's context and starts in the
+ * folder last used for the same kind of file, which is remembered until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	{
 		const string MODEL_TYPES_NAME = "TFModelTypesDescriptors.xml";
 		const string UNITS_NAME = "TFUnits.xml";
+
+		// Folder of the last file chosen in the standard dialog for each kind of file. The keys
+		// come from GetFolderKey.
+		static readonly Dictionary<string, string> lastFolders =
+			new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
 		public static void InitEditorOptions()
 		{
@@ -67,24 +74,53 @@
 
 		public static string ShowSelectFileDialog(SelectFileContext ctx)
 		{
-			// A context with exactly the single extension "grb" uses the application's own open
-			// dialog. Any other context uses the standard dialog and returns the library name of
-			// the chosen file, or null if the user cancels.
-			if (ctx.Extensions.Count() == 1 && ctx.Extensions.First() == "grb")
+			// A context whose only extension is "grb", however it is spelled, uses the application's
+			// own open dialog. Any other context uses the standard dialog, set up from the context,
+			// and returns the library name of the chosen file, or null if the user cancels.
+			List<string> extensions = GetExtensions( ctx );
+			if (extensions.Count == 1 && extensions[0] == "grb")
 			{
 				return Application.OpenFileDialog( "", ctx.Filter ?? ctx.Name ?? String.Empty );
 			}
 			else
 			{
 				Microsoft.Win32.OpenFileDialog oDialog = new Microsoft.Win32.OpenFileDialog();
-				oDialog.Filter = ctx.Filter;
+				oDialog.Filter = GetDialogFilter( ctx, extensions );
+				if (!string.IsNullOrWhiteSpace( ctx.Name ))
+					oDialog.Title = ctx.Name;
+
+				// A remembered folder may have been deleted since; then the system picks the folder.
+				string folderKey = GetFolderKey( ctx, extensions );
+				string lastFolder;
+				if (lastFolders.TryGetValue( folderKey, out lastFolder ) && System.IO.Directory.Exists( lastFolder ))
+					oDialog.InitialDirectory = lastFolder;
+
 				if (oDialog.ShowDialog() == true)
 				{
+					lastFolders[folderKey] = System.IO.Path.GetDirectoryName( oDialog.FileName );
 					return Application.FindLibraryName( oDialog.FileName );
 				}
 			}
 
 			return null;
+		}
+
+		// Returns the filter string for the standard dialog. A filter with a bar is complete and is
+		// used as it is. Any other text is only a description, and the patterns are built from the
+		// extensions. Without extensions the dialog stays unfiltered.
+		static string GetDialogFilter( SelectFileContext ctx, List<string> extensions )
+		{
+			if (ctx.Filter != null && ctx.Filter.Contains( "|" ))
+				return ctx.Filter;
+			if (extensions.Count == 0)
+				return string.Empty;
+
+			string patterns = string.Join( ";", extensions.Select( e => "*." + e ) );
+			string description = string.IsNullOrWhiteSpace( ctx.Filter ) ? ctx.Name : ctx.Filter;
+			if (string.IsNullOrWhiteSpace( description ))
+				return patterns + "|" + patterns;
+			// A bar in the description would be read as a separator.
+			return string.Format( "{0} ({1})|{1}", description.Replace( '|', ' ' ), patterns );
 		}
 
 		public static bool SelectMaterialPopup( SelectMaterialContext ctx )
@@ -111,6 +147,36 @@
 			return res;
 		}
 
+		// Returns the extensions of the context in their given order, normalized, without blank
+		// entries and repeats.
+		static List<string> GetExtensions( SelectFileContext ctx )
+		{
+			return ctx.Extensions
+				.Where( e => !string.IsNullOrWhiteSpace( e ) )
+				.Select( e => NormalizeExtension( e ) )
+				.Where( e => e.Length > 0 )
+				.Distinct()
+				.ToList();
+		}
+
+		// Brings "PNG", ".png" and "*.png" to "png". The wildcard "*.*" becomes "*".
+		static string NormalizeExtension( string extension )
+		{
+			string result = extension.Trim().ToLowerInvariant();
+			if (result.StartsWith( "*.", StringComparison.Ordinal ))
+				result = result.Substring( 2 );
+			return result.TrimStart( '.' );
+		}
+
+		// Identifies the kind of file a context asks for: its extensions regardless of order, or
+		// the filter text when there are none.
+		static string GetFolderKey( SelectFileContext ctx, List<string> extensions )
+		{
+			if (extensions.Count == 0)
+				return ctx.Filter ?? string.Empty;
+			return string.Join( ";", extensions.OrderBy( e => e, StringComparer.Ordinal ) );
+		}
+
 		/// <summary>
 		/// Converts between the short library names stored in domains and full file paths.
 		/// </summary>
